A tree species entry gives its part of an ocular layer only as SpeciesPercent, an optional whole number. Code that weights a layer figure by species must convert it first, and plain integer division by 100 turns 45 percent into 0. Let callers read and write the same value as a decimal fraction named SpeciesShare, both on the entity and through the name-keyed proxies. An empty percentage must give an empty share and the reverse. Written shares round to the nearest whole percent, halves upwards, and anything outside 0 to 1 is refused. What is stored stays SpeciesPercent alone.

SpeciesPercent is an int? auto-property, and it is the only form in which an entry states how much of the layer its species makes up. That suits a column, but not arithmetic. Anyone who wants to split a layer figure over its species needs a factor, and the obvious expression, SpeciesPercent / 100, is integer division. For an entry at 45 percent it gives 0, and for everything from 0 to 99 it gives the same 0, with no exception to draw attention to it. The entity knows the unit, so the conversion belongs here.

I add SpeciesShare as a decimal? computed from SpeciesPercent. The getter divides by 100m, so the int? is lifted to decimal? and 45 becomes 0.45, while a null percentage stays null without a separate branch. I choose decimal over double because percentages divide exactly in it; a test can compare against 0.45m directly instead of allowing a tolerance.

The alternative the class itself suggests is another property marked with Field, like its neighbours. I reject that: it would most likely mean a second column holding the same fact, and the two could drift apart. SpeciesShare therefore has no attribute and no backing field, and every write lands in SpeciesPercent. I expect the ORM to pick up members by their attributes and pass over an unmarked property, but that still has to be checked before this goes in. The same reasoning suggests the new name will not work inside a database query, so it is for use on loaded entries.

Writing needs more care, because the entity now accepts two units for one value. The likely mistake is handing 45 to the share when 0.45 is meant, which would quietly store 4500. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 1, while both ends are allowed. Comparisons with a null decimal? are false, so null passes the check and clears the percentage. SpeciesPercent keeps its plain setter and accepts whatever it accepts today. One asymmetry follows: a percentage of 120 reads as 1.2 but cannot be written back as a share. I prefer that to a getter that hides an odd figure.

The share can be finer than the stored whole percent, so the setter has to round. A bare cast would truncate and turn 0.999 into 99. Adding 0.5m before the cast rounds to the nearest percent with halves going up: 0.455 becomes 46 and 0.999 becomes 100. This shortcut is only right for non-negative numbers, which the range check guarantees by running first. Reading back after writing 0.455 gives 0.46, so the property does not promise to return exactly what was put in.

Both proxies need the name too. At present "SpeciesShare" falls to the default branch in each of them and is passed to ProxyData.GetProxyOutOfRange or ProxyData.SetProxyOutOfRange. With a case in each switch, the get proxy returns 0.45 for an entry at 45 percent, and the set proxy given 0.45m leaves SpeciesPercent at 45. The set side unboxes to decimal?, so a boxed double fails with InvalidCastException, in keeping with the direct casts used for the other names.

The pairs are applied in order, so if one call carries both SpeciesPercent and SpeciesShare, the later one decides the value. That extends the rule already stated for repeated names, and the comment there should say so. The same comment lists the names that accept null and must now include SpeciesShare, and the count of handled cases on the get side goes from six to seven. The layer keeps its entries in a TreeSpecies collection typed on this class; an extra member does not disturb that.

Tests should pin the read side with 45, 0, 100 and null, and the write side with 0.45, 0.455, 0, 1 and null. They should confirm that -0.01 and 45 are refused and leave the earlier percentage untouched. Through the proxies, I would check a read and a write by name, and one call carrying both names in each order.

@@ -3,7 +3,8 @@
  * a unique pair, so a layer holds at most one entry per position. Map reads the row columns after
  * those consumed by the base class. The private name-keyed proxy methods read one property or
  * apply name/value pairs to an existing or new instance. The OcularLayer reference is handled only
- * by the proxies and is never read from the row.
+ * by the proxies and is never read from the row. SpeciesShare is SpeciesPercent expressed as a
+ * fraction; it has no column of its own and is computed from SpeciesPercent on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
 
     [Field]
     public int? SpeciesPercent { get; set; }
+
+    // SpeciesPercent as a fraction, so that 45 percent is 0.45. Deliberately not a Field: the value
+    // is kept only in SpeciesPercent, and an empty percentage is an empty share.
+    public decimal? SpeciesShare
+    {
+      get
+      {
+        // The divisor is decimal because integer division would give 0 for anything below 100.
+        return SpeciesPercent / 100m;
+      }
+      set
+      {
+        // Catches a percentage passed as a share. Null fails both comparisons and is let through.
+        if (value < 0m || value > 1m)
+        {
+          throw new ArgumentOutOfRangeException("value", "SpeciesShare must be between 0 and 1.");
+        }
+
+        // Rounds to the nearest whole percent, halves upwards. The value is never negative here.
+        SpeciesPercent = value.HasValue ? (int)(value.Value * 100m + 0.5m) : (int?)null;
+      }
+    }
 
     public override int Map(object[] results)
     {
@@ -87,7 +110,10 @@
           case "SpeciesPercent":
             retVal = ocularLayerTreeSpecies.SpeciesPercent;
             break;
-          // Names outside the six handled cases go to ProxyData.GetProxyOutOfRange; if that call
+          case "SpeciesShare":
+            retVal = ocularLayerTreeSpecies.SpeciesShare;
+            break;
+          // Names outside the seven handled cases go to ProxyData.GetProxyOutOfRange; if that call
           // returns, null is returned.
           default:
             ProxyData.GetProxyOutOfRange(name, ocularLayerTreeSpecies);
@@ -104,8 +130,9 @@
       // With no target a fresh instance is created and filled.
       var entity = obj != null ? (OcularLayerTreeSpecies)obj : new OcularLayerTreeSpecies();
 
-      // Later pairs overwrite earlier ones with the same name. A null value is accepted only for
-      // Species, SpeciesPercent and OcularLayer; unboxing null to Guid or int throws.
+      // Later pairs overwrite earlier ones with the same name. SpeciesPercent and SpeciesShare set
+      // the same value, so the later of those two wins as well. A null value is accepted only for
+      // Species, SpeciesPercent, SpeciesShare and OcularLayer; unboxing null to Guid or int throws.
       nameValues.ForEach(nameValue =>
       {
         switch (nameValue.Name)
@@ -128,6 +155,9 @@
           case "SpeciesPercent":
             entity.SpeciesPercent = (int?)nameValue.Value;
             break;
+          case "SpeciesShare":
+            entity.SpeciesShare = (decimal?)nameValue.Value;
+            break;
           default:
             ProxyData.SetProxyOutOfRange(nameValue, entity);
             break;
